Text on printed labels always comes out in upright, plain Arial, whatever the label design says. A text element's style is already read for its zIndex, but its font family, weight, slant, underline and rotation are ignored. Labels that need a different face, bold prices or sideways text cannot be printed as designed. Text elements should honour these style settings and fall back to today's look when a setting is absent.

Each text element with a "view" object ends in a single call to TscLibDll.WindowsFontUnicode. That call passes rotation, style and underline as fixed zeros and the face name as the literal "Arial", and the comment above it says exactly that. The only things taken from the element for drawing are its "view" geometry and its "template". Yet the sort in GetSortedLabelContents already walks content → "content" → "style" to read zIndex. So label designs probably keep their styling in that same style object, and everything in it except zIndex is thrown away when the label is printed.

I want to read the style object along the same path the zIndex sort uses and map a few familiar keys onto the four fixed arguments. "fontFamily" sets the face. "rotate" sets the rotation. "fontWeight" of "bold" and "fontStyle" of "italic" make up the font style value. "textDecoration" of "underline" turns on underline. For the style value I use the printer library's usual encoding: 0 normal, 1 italic, 2 bold, 3 bold italic. So bold adds 2 and italic adds 1. The default face moves into a named constant next to the other constants, so that the fallback is written in one place. I am not adding a separate helper or new parameters to PrintContentTextTscLib. The element is already passed in, and the style lookup is only a few lines next to the call that uses it.

Every missing or unknown value has to fall back to today's argument. A missing style object, an empty "fontFamily", a weight such as "600", or any other unrecognised string leaves the face at Arial and the style, underline and rotation at 0. Rotation is accepted only as 90, 180 or 270. Any other number, including negatives such as -90 or odd angles such as 45, stays 0, because the printer only supports right angles. OptInt with a default of 0 keeps a missing "rotate" harmless. A rotate given as the string "90" probably gets coerced by the JSON library, but that still has to be checked. Nothing else moves: the scaling, the placeholder filling and the UTF-16 encoding of the text are untouched. Existing labels without these keys print exactly as before.

Here is an example. Take an element whose style is {"zIndex":1,"fontFamily":"Tahoma","fontWeight":"bold","rotate":90}. Today it is drawn with rotation 0, style 0, underline 0 and face "Arial". After the change it gets rotation 90, style 2, underline 0 and face "Tahoma". Now take a style of {"fontStyle":"italic","textDecoration":"underline","rotate":45}. Today it gives 0, 0, 0 and "Arial". After the change it gives rotation 0 (45 is rejected), style 1, underline 1 and face "Arial".

A test should capture the arguments passed to WindowsFontUnicode. It should pin down four cases: the no-style case, so the old arguments are unchanged; bold plus italic, which must give 3; a rejected rotation, which must stay 0; and an empty fontFamily string, which must still give Arial.

@@ -44,6 +44,11 @@
         /// </summary>
         public const string CONTENT_TEMPLATE_PATTERN = "%.*?%";
 
+        /// <summary>
+        /// Font face used when a text element's style names none.
+        /// </summary>
+        public const string DEFAULT_FONT_FACE = "Arial";
+
         #endregion
 
         #region Public Methods
@@ -270,9 +275,35 @@
             // GetBytes writes no byte order mark, so the array holds only the little-endian UTF-16
             // code units of the text.
             byte[] unicodeText = Encoding.GetEncoding("utf-16").GetBytes(template);
-            // Rotation, style and underline are fixed at 0, and the face is fixed to Arial.
+            // The element's style may set the face, rotation, weight, slant and underline; a
+            // missing style keeps Arial, upright, normal and not underlined.
+            JSONObject? style = content.OptJSONObject("content")?.OptJSONObject("style");
+            string fontFace = DEFAULT_FONT_FACE;
+            int rotation = 0;
+            int fontStyle = 0;
+            int underline = 0;
+            if (style != null)
+            {
+                string face = style.OptString("fontFamily", "");
+                if (!string.IsNullOrEmpty(face))
+                    fontFace = face;
+
+                // Only the three right-angle turns are accepted; any other value keeps 0.
+                int rotate = style.OptInt("rotate", 0);
+                if (rotate == 90 || rotate == 180 || rotate == 270)
+                    rotation = rotate;
+
+                // Bold adds 2 and italic adds 1, so bold italic gives 3.
+                if ("bold".Equals(style.OptString("fontWeight", "")))
+                    fontStyle += 2;
+                if ("italic".Equals(style.OptString("fontStyle", "")))
+                    fontStyle += 1;
+                if ("underline".Equals(style.OptString("textDecoration", "")))
+                    underline = 1;
+            }
+
             _ = TscLibDll.WindowsFontUnicode(posX, posY, fontHeight,
-                0, 0, 0, "Arial", unicodeText);
+                rotation, fontStyle, underline, fontFace, unicodeText);
         }
 
         #endregion
